The reservation search treats everything typed into the search box as plain words, dates included. Someone who types "hieronta 12.5.2024" has the date compared as text with names, services and notes, so it does not find that day's reservations.

Dates in the search text should limit the word search to reservations starting then: a day with or without a year (without one, any year), a whole month such as 6.2024, and ranges, with or without spaces around the dash, where the start may omit its year. Several dates mean any of them. Dates are then no longer matched as text. Customer searches stay unaffected.

The search text in hae is cut on single spaces, every piece is trimmed, and the resulting array is what the word search works with. Nothing looks at what a piece contains. A date is therefore just another word, and the summary above the method says what words are compared with: customer names, service names and notes. A reservation's start time is not named there.

For "hieronta 12.5.2024" the present lines give an array of two words, "hieronta" and "12.5.2024". The second can only help if somebody has written that date into a note. Whether the DAO wants all words to match or any one of them still has to be checked, but neither is useful: the date either rules out good matches or does nothing.

The method already has aikavali with alku and loppu, so a period can be given separately. That does not cover the typed date, and it holds only one period with fixed years. I want the typed dates to work alongside it. When both are given they should both apply, so a typed date narrows the chosen period and never widens it.

I split the work in two. erotaSanat takes over the splitting and trimming, moves whatever reads as a date into a list of Hakujakso objects, and returns the remaining words. The reservations fetched for those words are then narrowed by start day in memory. With the example, the array becomes just "hieronta" and the list holds one period whose Alku and Loppu are both 12.5.2024. A reservation starting that day at 9:00 stays, and one starting 13.5.2024 at 0:00 goes.

The alternative is to hand the typed dates to the DAO as its date range. I decide against it because several dates, or a day without a year, do not fit in one pair of bounds, and I would have to rely on how the query treats the end of its range. The price is that a date typed alone probably fetches as much as an empty search does today. I accept that, since the result is correct whatever the bounds mean.

A text holding only dates leaves no words. An empty search text today gives an array with one empty string, because Split returns one empty piece, so erotaSanat returns exactly that when nothing else remains. The DAO never meets an empty array, a shape it has not been given from here before. Empty pieces caused by double spaces are also kept as they are, so a text without dates produces the same array as now.

Years are often left out when writing a date, as in "12.5.". Guessing the current year goes wrong around New Year: in December, "7.1." would point at a January already gone. I let such a date match in every year instead. With past reservations left out, the coming ones remain; with them included, earlier years appear too. The comparison moves the start day to the year 2000, a leap year, so 29.2. can be both typed and compared safely.

Ranges need a little more care. With two full dates I take the earlier start and the later end, so a range typed backwards still means the same span. With two yearless dates the order matters, because "20.12.-6.1." runs over New Year; there Sisaltaa accepts days on or after the start or on or before the end. 5.1.2025 is inside and 10.1.2025 is not.

"1.6.-15.6.2024" is the everyday way to write a range, so a yearless start takes the year of the end. If that would put it after the end, it takes the previous year, which makes "20.12.-6.1.2025" begin on 20.12.2024. The opposite form, a full start with a yearless end, is not read as a range. Written without spaces it remains an ordinary word. With spaces around the dash its two dates are read separately, which is a limit worth knowing.

Spaces around the dash are common too. The present split turns "1.6. - 15.6.2024" into "1.6.", "-" and "15.6.2024", three words. erotaSanat first tries a piece, a lone dash and the piece after it as one range, and only if that fails does it look at the piece alone. The result is a single period from 1.6.2024 to 15.6.2024 and one empty word. A name such as "Anna-Liisa" or a phone number with a dash has parts that are not dates, so it stays a word.

Reading is strict on purpose. TryParseExact with the invariant culture and fixed forms means the result does not depend on the computer's regional settings, and "12.5" without the final dot stays a word, since it may well be an amount. An impossible day such as "31.2.2024" also stays a word. For a month I count its last day with DaysInMonth, so not even "12.9999" runs past the largest date.

I compare the start day only. A reservation crossing midnight then belongs to one day, the one it begins on, and one of zero length needs no special rule. The narrowing comes before the loop that gathers customer ids, so the customer list does not pick up people whose reservations fall outside the typed dates. Doing it with Where also avoids many RemoveAt calls when most of the fetched reservations are on other days.

A customer search ignores the search words and the date range, according to the comment above it. Text left in the box should not start to affect it, so the narrowing is skipped when haeAsiakkaalle is true, and I extend that comment to mention typed dates. The signature of hae is unchanged, and ReservationView, which creates the searcher with itself as the argument, has nothing to adjust. What a user does notice is that a date written inside a note can no longer be found by typing that date.

Tests should pin the words and periods for "hieronta 12.5.2024", for a date alone, for a range with and without spaces, and for text without dates but with a double space. Beyond that I would check the first and last day of a range, 28.2. and 29.2. in leap and ordinary years, the New Year range, two separate dates returning reservations from both days, a typed date together with aikavali, and a customer search with a date left in the text.

@@ -6,13 +6,16 @@
  * which adds employee names and leaves out break rows, and its distinct customer ids are resolved
  * to customer objects. Both searches return a Hakuluokka whose Olio array holds the table at index
  * 0 and the customer list at index 1. The customer set with asetaValittuAsiakas is kept between
- * calls and is used by hae when haeAsiakkaalle is true.
+ * calls and is used by hae when haeAsiakkaalle is true. Dates and date ranges written in the
+ * search text of hae are not searched as words; they limit the word search to reservations that
+ * start on those days.
  */
 using MySql.Data.MySqlClient;
 using MySql.Data.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,17 @@
     /// </summary>
     private asiakashallinta.Asiakas valittu_asiakas;
 
+    /// <summary>
+    /// The forms in which a day and a whole month can be written in the search text.
+    /// </summary>
+    private const string paivamuoto = "d.M.yyyy";
+    private const string kuukausimuoto = "M.yyyy";
+    /// <summary>
+    /// The year in which dates written without a year are compared. It must be a leap year so that
+    /// 29.2. exists in it.
+    /// </summary>
+    private const int karkausvuosi = 2000;
+
     public ReservationSearcher(ReservationView liitettava) 
     { 
         lomake = liitettava; 
@@ -42,6 +56,12 @@
     /// tietokannan kohtiin, kuten esimerkiksi asiakkaan etunimeen ja sukunimeen,
     /// palveluiden nimeen ja muistiinpanoihin. Kentästä erotellaan myös sanat ja
     /// niitä verrataan erikseen.
+    ///
+    /// Hakutekstiin kirjoitetut päivämäärät rajaavat sanahaun niinä päivinä alkaviin
+    /// varauksiin, eikä niitä verrata tekstinä. Päivä voi olla muotoa 12.5.2024 tai
+    /// 12.5. (mikä tahansa vuosi), kuukausi muotoa 6.2024 ja aikaväli muotoa
+    /// 1.6.2024-15.6.2024 tai 1.6.-15.6.2024. Jos päivämääriä on useita, riittää
+    /// että varaus osuu yhteen niistä.
     ///
     /// Hakutekstivertailun ohella taulusta voidaan suodattaa pois työntekijöitä,
     /// menneitä varauksia tai varauksia välillä. Myös poistettujen varausten vain
@@ -50,25 +70,21 @@
     /// on hyödyllistä esimerkiksi mikäli vahingossa poistaa varauksen,
     /// tai kun halutaan palauttaa asiakkaan jättämä käyttämätön palvelu.
     /// </summary>
-    /// <param name="hakuteksti">Hakuteksti.</param>
+    /// <param name="hakuteksti">Hakuteksti, jossa voi olla sanoja ja päivämääriä.</param>
     /// <param name="menneet">True, jos halutaan mukaan myös menneet varaukset.</param>
     /// <param name="tyontekijat">True, jos halutaan mukaan myös työntekijät.</param>
     /// <param name="vainPoistetut">True, jos halutaan vain poistetut varaukset.</param>
     /// <param name="aikavali">True, jos hakutekstivertailuun halutaan rajaus aivan tietylle
-    /// ajanjaksolle. Oletus on ettei ole, jolloin haku suoritetaan aina.</param>
+    /// ajanjaksolle. Oletus on ettei ole, jolloin haku suoritetaan aina. Hakutekstin
+    /// päivämäärät rajaavat tulosta tämän ajanjakson lisäksi.</param>
     /// <param name="alku">Alkuaika, josta haku alkaa, mikäli ajanjakso on rajattu.</param>
     /// <param name="loppu">Loppuaika, johon haku suoritetaan, mikäli ajanjakso on rajattu.</param>
     /// <returns>Hakuluokka-olio jossa taulukko DataTable hakutuloksista,
     /// sekä lista Asiakas-olioita jotka ovat olleet varauksissa hakutuloksissa.</returns>
     public asiakashallinta.Hakuluokka hae(string hakuteksti, bool menneet, bool tyontekijat, bool vainPoistetut, bool aikavali, DateTime alku, DateTime loppu, bool haeAsiakkaalle) {
-        // Splitting on single spaces keeps empty entries, so "a  b" gives three words, the middle
-        // one empty; Trim only strips other whitespace such as tabs.
-        string[] arr = hakuteksti.Split(' ');
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            arr[i] = arr[i].Trim();
-        }
+        // Dates written in the search text go to jaksot and only the other words stay in arr.
+        List<Hakujakso> jaksot = new List<Hakujakso>();
+        string[] arr = erotaSanat(hakuteksti, jaksot);
 
         IVarausDAO varaus_dao = SessionManager.GetVarausDAO();
         IAsiakasDAO asiakas_dao = SessionManager.GetCustomerDao();
@@ -86,7 +102,8 @@
                 if (AccessControl2.GetAccessLevel(0) == 1 && SessionManager.LoggedInEmployee != null)
                     tyontekijaidt.Add(SessionManager.LoggedInEmployee.Tyontekija_id);
 
-                // A customer search ignores the search words, the date range and the employee id
+                // A customer search ignores the search words, the dates written among them, the
+                // date range and the employee id
                 // list, and returns the reservations where the selected customer is the customer
                 // or the payer.
                 if (haeAsiakkaalle)
@@ -107,6 +124,11 @@
             throw e;
         }
         List<int> asiakasidt = new List<int>();
+
+        // Done before the customer ids are gathered, so the customer list does not cover
+        // customers whose reservations are outside the dates of the search text.
+        if (!haeAsiakkaalle && jaksot.Count > 0)
+            varaukset = varaukset.Where(v => jaksot.Any(j => j.Sisaltaa(v.Aika_alkaa))).ToList();
 
         int i1 = 0;
         // The index advances only when a reservation is kept, because RemoveAt shifts the
@@ -282,6 +304,116 @@
         return tyontekijanimitaulu;
     }
 
+    /// <summary>
+    /// Splits the search text into words. Dates and date ranges are added to jaksot and left out
+    /// of the returned words. At least one word is always returned; it is empty when the text
+    /// holds only dates, just as for an empty search text.
+    /// </summary>
+    private string[] erotaSanat(string hakuteksti, List<Hakujakso> jaksot)
+    {
+        // Splitting on single spaces keeps empty entries, so "a  b" gives three words, the middle
+        // one empty; Trim only strips other whitespace such as tabs.
+        string[] osat = hakuteksti.Split(' ');
+
+        for (int i = 0; i < osat.Length; i++)
+        {
+            osat[i] = osat[i].Trim();
+        }
+
+        List<string> sanat = new List<string>();
+        int kohta = 0;
+        while (kohta < osat.Length)
+        {
+            // A range may be written with spaces around the dash, which makes it three parts.
+            if (kohta + 2 < osat.Length && osat[kohta + 1] == "-")
+            {
+                Hakujakso vali = lueJakso(osat[kohta] + "-" + osat[kohta + 2]);
+                if (vali != null)
+                {
+                    jaksot.Add(vali);
+                    kohta += 3;
+                    continue;
+                }
+            }
+
+            Hakujakso jakso = lueJakso(osat[kohta]);
+            if (jakso != null)
+                jaksot.Add(jakso);
+            else
+                sanat.Add(osat[kohta]);
+            kohta++;
+        }
+
+        if (sanat.Count == 0)
+            sanat.Add("");
+
+        return sanat.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a day, a month or a range of them. Returns null when the word is not a date.
+    /// </summary>
+    private Hakujakso lueJakso(string sana)
+    {
+        string[] osat = sana.Split('-');
+        if (osat.Length == 1) return lueYksittainen(sana);
+        if (osat.Length != 2) return null;
+
+        Hakujakso eka = lueYksittainen(osat[0]);
+        Hakujakso toka = lueYksittainen(osat[1]);
+        if (eka == null || toka == null) return null;
+
+        // The order is kept here, because 20.12.-6.1. runs over the new year.
+        if (eka.JokaVuosi && toka.JokaVuosi)
+            return new Hakujakso() { Alku = eka.Alku, Loppu = toka.Loppu, JokaVuosi = true };
+
+        // A year only at the start is not accepted as a range.
+        if (toka.JokaVuosi) return null;
+
+        if (eka.JokaVuosi)
+        {
+            // The start takes its year from the end, or the year before when it would otherwise
+            // come after the end.
+            DateTime alku;
+            int vuosi = toka.Loppu.Year;
+            if (!luePaiva(osat[0] + vuosi.ToString("0000"), out alku)) return null;
+            if (alku > toka.Loppu && !luePaiva(osat[0] + (vuosi - 1).ToString("0000"), out alku)) return null;
+            return new Hakujakso() { Alku = alku, Loppu = toka.Loppu };
+        }
+
+        // Full dates may be given in either order.
+        return new Hakujakso()
+        {
+            Alku = eka.Alku < toka.Alku ? eka.Alku : toka.Alku,
+            Loppu = eka.Loppu > toka.Loppu ? eka.Loppu : toka.Loppu
+        };
+    }
+
+    private Hakujakso lueYksittainen(string teksti)
+    {
+        DateTime paiva;
+        if (luePaiva(teksti, out paiva))
+            return new Hakujakso() { Alku = paiva, Loppu = paiva };
+
+        // "12.5." becomes a full date when a year is put after it; "12.5" does not and stays a
+        // word.
+        if (luePaiva(teksti + karkausvuosi, out paiva))
+            return new Hakujakso() { Alku = paiva, Loppu = paiva, JokaVuosi = true };
+
+        if (DateTime.TryParseExact(teksti, kuukausimuoto, CultureInfo.InvariantCulture, DateTimeStyles.None, out paiva))
+        {
+            int paivia = DateTime.DaysInMonth(paiva.Year, paiva.Month);
+            return new Hakujakso() { Alku = paiva, Loppu = paiva.AddDays(paivia - 1) };
+        }
+
+        return null;
+    }
+
+    private bool luePaiva(string teksti, out DateTime paiva)
+    {
+        return DateTime.TryParseExact(teksti, paivamuoto, CultureInfo.InvariantCulture, DateTimeStyles.None, out paiva);
+    }
+
     private List<asiakashallinta.Varaus> karsiMenneet(List<asiakashallinta.Varaus> varaukset) {
         var nyt = DateTime.Now;
         List<asiakashallinta.Varaus> karsittu = new List<asiakashallinta.Varaus>();
@@ -301,5 +433,28 @@
         valittu_asiakas = asiakas;
     }
 
+    /// <summary>
+    /// A period written in the search text. Alku and Loppu are days without a time, and both
+    /// belong to the period. When JokaVuosi is true the period recurs every year and its days are
+    /// stored in the year karkausvuosi.
+    /// </summary>
+    private class Hakujakso
+    {
+        public DateTime Alku { get; set; }
+        public DateTime Loppu { get; set; }
+        public bool JokaVuosi { get; set; }
+
+        public bool Sisaltaa(DateTime aika)
+        {
+            DateTime paiva = JokaVuosi ? new DateTime(karkausvuosi, aika.Month, aika.Day) : aika.Date;
+
+            // Only a yearly period can end before it starts; it then runs over the new year.
+            if (Alku > Loppu)
+                return paiva >= Alku || paiva <= Loppu;
+
+            return paiva >= Alku && paiva <= Loppu;
+        }
+    }
+
     private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ReservationSearcher));
 }
